The stepper moves by exactly one step for each click, however long the button is held. Going from 1 to 60 takes 59 taps, which is tedious wherever the range is wide, such as shop quantities or status points. Holding either button should, after a short pause, keep stepping until it is released or the value can go no further. Each step should sound and notify listeners as a click does. Releasing after such a hold must not add another step, and short taps must behave as now. The pause and pace should be adjustable per stepper, and repeating can be turned off.

At present Start hooks the stepper to its two buttons only through their onClick lists. A click is something the UI library reports once, when the pointer is released over the button it was pressed on. Nothing in the class knows that a button is down, so the time spent holding it is simply lost, and the number of steps never exceeds the number of taps.

That is fine for a range of five and poor for anything larger. With a step of 1, getting from 1 to 60 needs 59 separate clicks. The stepper serves both the status point screen and the shop's item count, and m_max defaults to int.MaxValue, so a wide range is an ordinary configuration here. Doing this inside the stepper gives both screens the behaviour without either of them having to learn about presses.

The missing piece is a press signal. The class already leans on NGUI for its label and event delegates, and that library's UIEventListener delivers a press callback with a bool for down and up. I attach to it with += so that any handler another component has put on the same button survives. I should still check that nobody assigns onPress on these buttons with a plain equals sign after Start, since that would silently drop mine.

The two existing click bodies are already the right unit of work: check the external condition, play the sound, change the value, refresh the buttons. I keep them intact as Increment and Decrement and let both the click path and the hold path call them. The alternative is a separate bulk change that adds several steps at once, but listeners receive a delta per change, and the status point screen handles each notification. One ordinary step at a time means they see nothing they have not seen before, only more often.

For the timing I choose a coroutine over an Update method. A coroutine exists only while a button is down, so idle steppers cost nothing per frame. It also avoids the question of whether the base class has an Update of its own that a new one would hide. Unity kills it when the stepper's object is deactivated, which is exactly what should happen when a window closes under the player's finger.

The click that follows a release is the main trap. NGUI sends the press-up first and the click after it, so a hold that has already moved the value by five would get a sixth step on letting go. I record in _hasRepeated that the hold has stepped at least once, and the next click is swallowed when that is set. The flag is cleared both when it is consumed and at the start of every press, so dragging off the button after a hold, which produces no click, cannot eat a later tap.

A short tap has to stay as it is. Take a value of 3, a step of 1 and a tap of 0.1 seconds. Today the release produces one click and the value becomes 4. Under the new code the press starts the coroutine, the default delay of 0.5 seconds is not reached, the release stops it, _hasRepeated is still false, and the click takes the value to 4. The result and the moment it happens are the same.

Now hold the same button for about one second with plenty of range left. Today that is still one click, so 3 becomes 4 on release. With the defaults, the first step comes at roughly 0.5 seconds and the others about every 0.1 seconds after it, so the value reaches around 8 by the time the finger lifts, and the release adds nothing. The exact count depends on frame timing, because the coroutine looks at the clock once per frame and takes at most one step per look. A long stall therefore cannot cause a burst of catch-up steps.

The end of the range needs care, because a held button must not keep clicking audibly at the limit. Before each step I compute the next value and put it through the class's own range check, along with isEnabled and the relevant condition. With a value of 3, a maximum of 5 and a step of 1, the hold goes to 4 and then 5, sees that 6 is out of range, and ends. With a step of 5 from 3 the next value is 8, so the hold never takes a step at all. The release then goes through the ordinary click path, just as it does today.

The external conditions matter as much as the numeric range. A maxCondition probably stands for something like having no points left to spend, and it can turn true as a result of the very step just taken. Since it is asked again on every frame of the hold, the repeat stops at that point. That calls the delegates more often than now, once per frame while a button is down, so they ought to be cheap; I expect they are simple comparisons.

Relying on the release alone to stop the loop would be fragile. If a listener hides the buttons or sets isEnabled to false in the middle of a hold, the press-up may never be delivered, and the value would run on by itself. For that reason the loop also requires the button to be active in the hierarchy and the stepper to be enabled, checked every frame and not only when a step is due. This keeps the protection in one place, so the isEnabled setter and isActive need no knowledge of repeating.

I measure with Time.realtimeSinceStartup and not with scaled waits. A menu may well be open while the game is paused with a time scale of zero, and a scaled wait would never finish there. The delay and the interval are serialized fields with initial values, so existing prefabs, which hold no stored data for them, pick up 0.5 and 0.1. An interval of zero or less disables repeating for a stepper that should only ever move by taps.

One limitation I accept is two fingers on both buttons. There is a single coroutine, so pressing the second button stops the first, and lifting either finger stops whatever is running. Pressing the second also clears the flag, so lifting the first may count as a plain click and move the value one step. Tracking each button separately would remove that, but it costs more state than this corner deserves, and the value can never run away because of it.

Tests should pin down a few things. A press released before the delay gives exactly one change, and a longer hold gives several changes of one step each with no extra change on release. A hold near the maximum stops on it with no further sound or notification, and a condition turning true mid-hold stops it too. Disabling the stepper or hiding its buttons during a hold must freeze the value, a tap after a hold that ended off the button must still count, and a zero interval must bring back pure click behaviour.

@@ -3,9 +3,11 @@
  * a label shows it through a format string, and onChangeAction receives the new value and the
  * delta. Start wires the clicks and applies the default value. Every change runs UpdateValue and
  * then UpdateButton, which enables each button from the range and the optional external
- * conditions.
+ * conditions. Holding a button past a delay repeats its step until the button is released or the
+ * value can go no further.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Indecrement")]
@@ -42,6 +44,14 @@
 	[SerializeField]
 	private int m_min;
 
+	// Seconds a button must be held before its step starts to repeat.
+	[SerializeField]
+	private float m_repeatDelay = 0.5f;
+
+	// Seconds between repeated steps. Zero or less turns repeating off.
+	[SerializeField]
+	private float m_repeatInterval = 0.1f;
+
 	[HideInInspector]
 	public int value;
 
@@ -55,6 +65,12 @@
 	public Func<bool> minCondition;
 
 	private bool _isEnabled = true;
+
+	// The latest repeat, kept so that a release or a new press can stop it.
+	private Coroutine _repeatCoroutine;
+
+	// True once a hold has stepped the value, so the click sent on release is not counted too.
+	private bool _hasRepeated;
 
 	public int max
 	{
@@ -113,6 +129,8 @@
 		base.Start();
 		EventDelegate.Add(this.m_btnIncrement.onClick, new EventDelegate.Callback(this.OnClickIncrementButton));
 		EventDelegate.Add(this.m_btnDecrement.onClick, new EventDelegate.Callback(this.OnClickDecrementButton));
+		UIEventListener.Get(this.m_btnIncrement.gameObject).onPress += this.OnPressIncrementButton;
+		UIEventListener.Get(this.m_btnDecrement.gameObject).onPress += this.OnPressDecrementButton;
 		// This goes through the same path as a click, so listeners attached before Start also
 		// receive the default value.
 		this.UpdateValue(this.m_defaultValue);
@@ -121,7 +139,90 @@
 
 	private void OnClickIncrementButton()
 	{
-		// A true maxCondition makes the click do nothing, with no sound and no change.
+		if (!this.ConsumeRepeatedClick())
+		{
+			this.Increment();
+		}
+	}
+
+	private void OnClickDecrementButton()
+	{
+		if (!this.ConsumeRepeatedClick())
+		{
+			this.Decrement();
+		}
+	}
+
+	private bool ConsumeRepeatedClick()
+	{
+		bool hasRepeated = this._hasRepeated;
+		this._hasRepeated = false;
+		return hasRepeated;
+	}
+
+	private void OnPressIncrementButton(GameObject button, bool isPressed)
+	{
+		this.OnPressButton(button, isPressed, true);
+	}
+
+	private void OnPressDecrementButton(GameObject button, bool isPressed)
+	{
+		this.OnPressButton(button, isPressed, false);
+	}
+
+	private void OnPressButton(GameObject button, bool isPressed, bool isIncrement)
+	{
+		if (this._repeatCoroutine != null)
+		{
+			base.StopCoroutine(this._repeatCoroutine);
+			this._repeatCoroutine = null;
+		}
+		if (!isPressed)
+		{
+			return;
+		}
+		this._hasRepeated = false;
+		if (this.m_repeatInterval > 0f)
+		{
+			this._repeatCoroutine = base.StartCoroutine(this.RepeatStep(button, isIncrement));
+		}
+	}
+
+	private IEnumerator RepeatStep(GameObject button, bool isIncrement)
+	{
+		// Real time is used so that a hold also works while the time scale is zero.
+		float nextTime = Time.realtimeSinceStartup + this.m_repeatDelay;
+		// This is checked every frame, because a button that gets hidden or disabled during the
+		// hold may never receive its release.
+		while (button.activeInHierarchy && this.CanRepeat(isIncrement))
+		{
+			if (Time.realtimeSinceStartup >= nextTime)
+			{
+				nextTime = Time.realtimeSinceStartup + this.m_repeatInterval;
+				this._hasRepeated = true;
+				if (isIncrement)
+				{
+					this.Increment();
+				}
+				else
+				{
+					this.Decrement();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private bool CanRepeat(bool isIncrement)
+	{
+		int nextValue = isIncrement ? (this.value + this.m_changeValue) : (this.value - this.m_changeValue);
+		// A step that would be rejected ends the hold before its sound is played.
+		return this.isEnabled && !this.IsInvalidValue(nextValue) && !FuncUtility.Call<bool>(isIncrement ? this.maxCondition : this.minCondition);
+	}
+
+	private void Increment()
+	{
+		// A true maxCondition makes the step do nothing, with no sound and no change.
 		if (FuncUtility.Call<bool>(this.maxCondition))
 		{
 			return;
@@ -132,7 +233,7 @@
 		this.UpdateButton();
 	}
 
-	private void OnClickDecrementButton()
+	private void Decrement()
 	{
 		if (FuncUtility.Call<bool>(this.minCondition))
 		{
